While a batch of firmware files is sent, the progress line only shows an overall percentage such as "Progress 50%". With several files queued, nothing says which file is being sent. When a batch fails, the error message does not say which file failed, even though the list is kept so the batch can be retried. Starting a new batch resets the bar to zero but leaves the old percentage text, so the two disagree.

The window should show the current file and its position while sending. The failure message should name the failed file. Each new batch should start with a clean progress line.

Today `WorkerFirmware_DoWork` walks `ArrFiles` and calls `FWUpdate.Upgrade` for each file. The callback reports `(index * 100 + percent) / ArrFiles.Length` through `ReportProgress`, and that passes only a number. `WorkerFirmware_ProgressChanged` can therefore show nothing but `"{0} {1}%"` with the progress label. With three files `a.bin`, `b.bin`, `c.bin` and the second one at 50%, the line reads "Progress 50%". The user cannot tell from the line alone that the second file is half done.

When the batch fails, `RunWorkerCompleted` shows `ArrLanguage[11]` alone. The failing file is not named, so the user cannot tell which file the device rejected. Yet the comment there says the list is kept precisely so a failed batch can be sent again.

The progress index is already copied into the local `index` for the callback, so it costs nothing to pass it along. I'll use the `ReportProgress(int, object)` overload and pass `index` as the user state. In `ProgressChanged` I read it back and format the text as "label percent% (position/count: file name)". I use `Path.GetFileName`, because the list holds full paths from the open dialog and a full path would overflow a one-line text block. That needs `using System.IO;`. `Path` won't clash with anything, since this file imports no WPF shapes namespace. I also set `lbFiles.SelectedIndex` to the index and scroll it into view. The list is built in the same order as `ArrFiles`, from `lbFiles.Items`, and its buttons are disabled during the run, so the index always points at the right row. Under the new lines, the same example reads "Progress 50% (2/3: b.bin)" and `b.bin` is highlighted.

To name the failed file I need to know which file the loop stopped on, including when `Upgrade` throws. In that case `e.Result` is never set and the completed handler only sees `e.Error`. An extra slot in the result array would not cover the throwing case. So I keep a field, `CurrentFileIndex`. It is reset to -1 at the start of `DoWork` and set to `i` before each `Upgrade` call. The loop leaves it on the failing file, because the `&& isSuccess` condition stops it right after that file. If every file went through, I put it back to -1 before `GetVersion`. Otherwise a failure while reading the version afterwards would blame the last file wrongly. The field is written on the worker thread and read only in `RunWorkerCompleted`, after the work has finished, so there is no race with the UI.

In the failure branch the message becomes `ArrLanguage[11]`, a newline, and the file name, but only when `CurrentFileIndex` lies inside `ArrFiles`. Otherwise the message stays exactly as it is now. The failed row is also selected, since the list is not cleared on failure. If `b.bin` fails, the message shows the failure text with `b.bin` below it, where today it shows the failure text alone. The success path, the version-only pass (`ArrFiles.Length == 0` returns before any message) and the version line do not change.

The version-only pass from `Window_Loaded` never calls `ReportProgress`, so the cast of `e.UserState` to `int` only ever meets the values I pass. Every `ReportProgress` call in the file goes through that one callback.

For the stale text, `btnUpdate_Click` already sets `pbUpdate.Value = 0`. I add a reset of `txtBlockProgress.Text` to the bare `ArrLanguage[3]` there, the same text the constructor sets, and clear the list selection left by the previous run. I keep this in the click handler rather than in `RunWorker`, next to the existing bar reset, so the load-time pass keeps its current behaviour.

A test should drive a fake `FWUpdate` over three files. It should check that the progress text names the second file while that file reports, and that a failure on the second file yields a message ending in its name with that row selected. It should also check that a throw from `GetVersion` after all files succeed leaves the message unchanged. Clicking update again should show the bare progress label before the first report arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
@@ -23,6 +24,8 @@
         private string[] ArrLanguage;
         private BackgroundWorker WorkerFirmware;
         private string[] ArrFiles;
+        // Index in ArrFiles of the file being sent, or -1 when none is (before the first one and after all were sent)
+        private int CurrentFileIndex = -1;
 
         /// <summary>
         /// arrLanguage needs at least 13 entries, because the highest index used is 12.
@@ -68,15 +71,22 @@
         private void WorkerFirmware_DoWork(object sender, DoWorkEventArgs e)
         {
             bool isSuccess = true;
+            CurrentFileIndex = -1;
             for (int i = 0; i < ArrFiles.Length && isSuccess; i++)
             {
                 // The loop variable is copied so that the progress callback uses this file's own
                 // index.
                 int index = i;
+                // Kept on the failing file when the loop stops, so the failure message can name it.
+                CurrentFileIndex = i;
                 // Each file gets an equal share of the bar. For example, with 3 files and the
                 // second one (index 1) at 50%, (100 + 50) / 3 = 50 with integer division.
-                isSuccess = FWUpdate.Upgrade(ArrFiles[i], percent => WorkerFirmware.ReportProgress((index * 100 + percent) / ArrFiles.Length));
+                // The index goes along as the user state so that the window can name the file.
+                isSuccess = FWUpdate.Upgrade(ArrFiles[i], percent => WorkerFirmware.ReportProgress((index * 100 + percent) / ArrFiles.Length, index));
             }
+            // Once all files went through, a failure reading the version blames no file.
+            if (isSuccess)
+                CurrentFileIndex = -1;
             // The version is read even after a failure, so the window shows what the device
             // reports now.
             e.Result = new object[] { isSuccess, FWUpdate.GetVersion() };
@@ -85,7 +95,13 @@
         private void WorkerFirmware_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             pbUpdate.Value = e.ProgressPercentage;
-            txtBlockProgress.Text = string.Format("{0} {1}%", ArrLanguage[3], e.ProgressPercentage);
+            // The text also names the file being sent and its position, e.g. "Progress 50% (2/3: b.bin)"
+            int index = (int)e.UserState;
+            txtBlockProgress.Text = string.Format("{0} {1}% ({2}/{3}: {4})", ArrLanguage[3], e.ProgressPercentage,
+                index + 1, ArrFiles.Length, Path.GetFileName(ArrFiles[index]));
+            // The list holds the files in the same order as ArrFiles
+            lbFiles.SelectedIndex = index;
+            lbFiles.ScrollIntoView(lbFiles.Items[index]);
         }
 
         private void WorkerFirmware_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -106,7 +122,15 @@
             }
             else
             {
-                WPFMessageBox.Show("Message", ArrLanguage[11], WPFMessageBoxButtons.OK, WPFMessageBoxImage.Error);
+                // The failed file is named under the message and selected in the list; no file is
+                // named when the version read failed after all files were sent.
+                string text = ArrLanguage[11];
+                if (CurrentFileIndex >= 0 && CurrentFileIndex < ArrFiles.Length)
+                {
+                    text = string.Format("{0}{1}{2}", ArrLanguage[11], Environment.NewLine, Path.GetFileName(ArrFiles[CurrentFileIndex]));
+                    lbFiles.SelectedIndex = CurrentFileIndex;
+                }
+                WPFMessageBox.Show("Message", text, WPFMessageBoxButtons.OK, WPFMessageBoxImage.Error);
             }
         }
 
@@ -133,6 +157,9 @@
                 return;
             }
             pbUpdate.Value = 0;
+            // The bar's text starts over too, so no figure or file from the last batch stays shown.
+            txtBlockProgress.Text = ArrLanguage[3];
+            lbFiles.SelectedIndex = -1;
             // The current version text stays shown while the files are sent.
             RunWorker(lbFiles.Items.Cast<string>().ToArray(), txtBlockVersion.Text);
         }
